The weight text shown to users drops the decimal places that the scale's decimal setting implies. A reading of 123.0 at one decimal place is shown as "123", and 123.40 at two places as "123.4". An operator therefore cannot tell the scale's resolution from the text, and trailing digits appear and disappear as the weight changes. We want a way to build the T8530 parser so the formatted weight always shows every decimal place the status byte implies. Existing users must see exactly the text they get today unless they opt in.

Parse reads the six-digit field after STX and strips the spaces. It multiplies the number by the factor GetMultiplier picks from the low three bits of statusA, then applies the sign from statusB. After that it builds FormattedWeight. For a zero reading at decimal settings 0 and 1 it uses the fixed strings "000" and "00". In every other case it uses netWeight.ToString(CultureInfo.CurrentCulture). The comment above the Weight construction says this text is for display, not for parsing back.

The weakness is in that last call. Default double formatting gives the shortest text that round-trips, so trailing zeros are always dropped. The protocol, though, fixes the decimal point by the span/cap selection, so the scale's own display always carries a set number of decimals. Take setting 3, multiplier .1, and the field "001230". Parse computes 1230 × 0.1, which is 123, and shows "123". The scale itself shows 123.0. At setting 4 the field "012340" gives 123.4, and the user sees "123.4" instead of 123.40. The existing zero strings already show an attempt to mimic the display's width at the two lowest settings, but nothing does the same for the settings that actually have decimals.

I don't want to change what every current caller sees. The text goes to users and may already be compared or stored downstream. So this should be an option chosen when the parser is built. The existing constructor stays exactly as it is in effect: Parser(IDateTime) chains to a new Parser(IDateTime, bool fixedDecimals) with false. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature of the existing constructor. With an overload, anything that binds to Parser(IDateTime) today, whether by hand or probably through a container, keeps finding it. A dependency-injection container would most likely still choose the single-argument constructor, because a bare bool is not a registered service. That still has to be checked wherever the parser is registered.

The formatting itself moves into a private FormatWeight(netWeight, statusA). With the option off, it returns exactly netWeight.ToString(CultureInfo.CurrentCulture), the same expression as today, so the default output matches character for character. With the option on, it formats with the standard "F" specifier and a precision taken from the decimal setting. It still uses CultureInfo.CurrentCulture, so the decimal separator follows the same culture as before.

The precision comes from a new GetDecimalPlaces(statusA). It masks the same low three bits that GetMultiplier masks. Settings 0, 1 and 2 scale to whole numbers (×100, ×10, ×1), so they get zero places. Settings 3 to 7 map to multipliers .1 down to .00001, which is one to five places, or setting minus 2. I compute that rather than write a second eight-arm switch. The mapping is simple arithmetic, and a switch would duplicate GetMultiplier's table in a form that could drift. I also add a line to GetMultiplier's summary saying the two must stay in step. That is the place where someone changing one would look.

I also considered deriving the text from the stripped digit string, inserting a decimal point into fieldToParse. That avoids doubles entirely, but it has to reproduce the sign handling from statusB, the space stripping, and the ×10 and ×100 cases that append zeros. It would also diverge from Value, which is derived from netWeight. Formatting the same double that becomes Value keeps the text and the number in agreement. "F" also rounds to the shown places, so a binary remainder left by the multiplication cannot leak into the text as a long tail of digits.

The branch in Parse is restructured, not rewritten in meaning. Today it is a nested if on netWeight == 0 with three inner cases and an outer else. I flatten it into three branches. A zero at setting 0 gives "000". A zero at setting 1 gives "00". Everything else goes to FormatWeight. With the option off, the old zero-at-setting-2-or-higher case and the old non-zero case both produced netWeight.ToString(CultureInfo.CurrentCulture), and both now reach FormatWeight, which returns that same string. So the default behaviour is identical on every path. The comment above the branch was written for the old shape, and I extend it to say where the other values go.

With the option on, I keep the legacy "000" and "00" zero strings at settings 0 and 1. They are an established display convention for those settings, and with zero implied decimals "F0" would give "0", so there is nothing to gain by replacing them. The option is about decimal places, and those settings have none. Non-zero values at settings 0 to 2 are whole numbers, and "F0" prints them the same as today. So in practice the option only changes text at settings 3 and above.

One edge case needs care: negative zero. If statusB has the 0x02 sign bit on a zero field, netWeight becomes 0 × −1, which is −0.0. The comparison netWeight == 0 is still true, so at settings 0 and 1 the fixed strings apply as before. At higher settings the value reaches the formatter. On current .NET runtimes, "F" formatting of −0.0 keeps the minus, so fixed mode would show "-0.000" at setting 5. In fixed mode, FormatWeight resets a zero netWeight to positive zero before formatting, so the text is "0.000". I leave the option-off path alone, because it must stay exactly as it is.

Value is untouched. It is still (decimal)netWeight, and Units, Mode and Status come from the same helpers as before. The only thing the option changes is FormattedWeight. The early return on an unparseable field still returns the invalid snapshot before any formatting happens, so the option has no effect there.

Three examples with the option on. Field "001230" with statusA low bits 3 and sign clear gives Value 123 and FormattedWeight "123.0"; today it gives "123". Field "012340" with low bits 4 gives "123.40" instead of "123.4". Field "000000" with low bits 5 and the sign bit set gives "0.000". With the option off, these same three inputs give "123", "123.4" and the unchanged negative-zero text of today.

The header comment describes the frame and already explains the assumed decimal point. I add one note there that the display text can optionally keep every implied decimal, so a reader of the format notes learns the option exists.

Tests should pin several things. The single-argument constructor should produce byte-identical FormattedWeight for a non-zero value at a decimal setting, for a zero at settings 0, 1 and 3, and for a signed zero. The fixed-decimals constructor should give "123.0" at setting 3 and "123.40" at setting 4, with one digit per setting up to 7. Settings 0 and 1 should still give "000" and "00" for zero, and a signed zero at setting 5 should give "0.000" with no minus. Value should be equal between the two constructors for the same frame. Since the text uses CultureInfo.CurrentCulture, the tests should set a known culture, or they will fail on machines whose separator is a comma.

@@ -9,15 +9,27 @@
 //(0x02)aa[sp]nnnnnn[sp][sp]mmmmmm
 //Notes: 
 //	Weight is six digits with an assumed decimal point based on the span/cap selection of the scale device. 
+//  The formatted weight can optionally keep every decimal place that the assumed decimal point implies.
 //  Sign, if negative is sent as the two character "-" where data is right justified within the field.
 
 public class Parser : IWeightDataParser
 {
     private readonly IDateTime m_dateTime;
+    private readonly bool m_fixedDecimals;
 
     public Parser(IDateTime dateTime)
+        : this(dateTime, false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="fixedDecimals"/> is true, the formatted weight keeps every decimal
+    /// place implied by statusA, so trailing zeros such as "123.40" are shown instead of "123.4".
+    /// </summary>
+    public Parser(IDateTime dateTime, bool fixedDecimals)
     {
         m_dateTime = dateTime;
+        m_fixedDecimals = fixedDecimals;
     }
 
     public Snapshot Parse(string data, Scale scale)
@@ -62,25 +74,19 @@
         result = ExtractStatus(statusB, result);
 
         // A zero weight is shown as a fixed string for the two lowest decimal settings instead of
-        // "0".
-        if (netWeight == 0)
-        {
-            if ((statusA & 0x07) == 0x00)
-            {
-                fieldToParse = "000";
-            }
-            else if ((statusA & 0x07) == 0x01)
-            {
-                fieldToParse = "00";
-            }
-            else
-            {
-                fieldToParse = netWeight.ToString(CultureInfo.CurrentCulture);
-            }
+        // "0"; every other value goes through FormatWeight, which pads to the implied decimals
+        // when the parser was built with fixed decimals.
+        if (netWeight == 0 && (statusA & 0x07) == 0x00)
+        {
+            fieldToParse = "000";
+        }
+        else if (netWeight == 0 && (statusA & 0x07) == 0x01)
+        {
+            fieldToParse = "00";
         }
         else
         {
-            fieldToParse = netWeight.ToString(CultureInfo.CurrentCulture);
+            fieldToParse = FormatWeight(netWeight, statusA);
         }
                 
         //This eval is displayed to the users, not expected to parse
@@ -97,6 +103,29 @@
     }
 
     /// <summary>
+    /// Turns the scaled weight into display text. Without fixed decimals this is the plain
+    /// culture-specific text of the value; with them, the text always carries the number of
+    /// decimal places implied by statusA.
+    /// </summary>
+    private string FormatWeight(double netWeight, byte statusA)
+    {
+        if (!m_fixedDecimals)
+        {
+            return netWeight.ToString(CultureInfo.CurrentCulture);
+        }
+
+        // A signed zero reading (sign bit set on a zero field) would otherwise be shown with a
+        // leading minus.
+        if (netWeight == 0)
+        {
+            netWeight = 0;
+        }
+
+        int decimalPlaces = GetDecimalPlaces(statusA);
+        return netWeight.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Bit 0x01 of statusB selects net (static); otherwise the reading is treated as gross
     /// (dynamic).
     /// </summary>
@@ -148,7 +177,8 @@
 
     /// <summary>
     /// Only the low three bits count, so the range is 0 to 7; settings 0 and 1 add the two or one
-    /// trailing zeros the field leaves out, and setting 2 leaves the value unscaled.
+    /// trailing zeros the field leaves out, and setting 2 leaves the value unscaled. Keep this in
+    /// step with GetDecimalPlaces.
     /// </summary>
     private static double GetMultiplier(byte statusA)
     {
@@ -165,4 +195,14 @@
             _ => 1,
         };
     }
+
+    /// <summary>
+    /// Number of decimal places the implied decimal point leaves in the scaled value. Settings 0
+    /// to 2 scale to whole numbers; each setting above 2 adds one place, matching GetMultiplier.
+    /// </summary>
+    private static int GetDecimalPlaces(byte statusA)
+    {
+        int setting = statusA & 0x07;
+        return setting > 2 ? setting - 2 : 0;
+    }
 }
